ShapeCollection says the same things about its text form in more than one place. The names of the shapes are spelled out separately for writing and for reading, the comma-separated parsing exists twice, and the code that joins the names handles the last item in its own block. Anyone who adds a shape or adjusts the format has to keep these copies in step by hand, and a missed copy silently reads back as Circle. Please state each rule once. The text produced, the shapes parsed, the fallback to Circle and the public members must all stay exactly as they are.

The text form of ShapeCollection rests on three small rules: which name belongs to which shape, how a string is split into shapes, and how names are joined with a separator. Each of these rules is currently written twice. Nothing gives a wrong result today, so this is purely about removing copies that can drift apart.

The name mapping is the most fragile of the three. ShapeToString has a switch from Shape to Res.STRING33 through Res.STRING36, and StringToShape has a chain of four if statements that repeats the same pairs in reverse. If someone adds a shape to the switch and forgets the chain, the shape is written under its own name but reads back as Circle, because the chain ends in that fallback. No exception would point to the mistake.

I want the switch to be the only place that pairs a shape with a name. StringToShape can then go through the shapes that have names, ask ShapeToString for each name and compare it with the token. It still needs to know which shapes to try, so I keep a short private static array, NamedShapes, in the order the present comparisons use: Circle, Square, Rhombus, Triangle. A new shape still needs two entries, but the second is only a member of a list, and its comment says so. The name itself can no longer differ between the two directions.

I considered two other sources for that list. Enum.GetValues would need no array, but it would also return any member that has no case in the switch. Such a member gets Circle's name from the default branch, so it could win the comparison for Circle's own text if it came first. A static table from name to shape would avoid the repeated calls, but it would read the Res members once and hold on to them. The present code reads them on every call, and I prefer to keep that, since I would otherwise have to check that those texts never change while the program runs.

Inside the switch, Circle and default return the same Res.STRING33 from two separate branches. Putting both labels on one return says directly that an unknown value is written as Circle. The existing comment about unknown enum values sits above those labels and remains correct.

The parsing is duplicated between the string constructor and ConvertToList. The constructor makes an ArrayList, splits the text on a comma and adds StringToShape of each token. ConvertToList is documented as parsing in the same way after replacing the contents. The constructor can chain to the parameterless one, which supplies the empty ArrayList, and then call ConvertToList. Clearing an empty list costs nothing. A null representation throws from Split today, and it still throws, because ConvertToList splits its argument before it clears anything. The comment there currently refers the reader to the constructor for the parsing rule, so it has to be reworded now that the dependency runs the other way.

ConvertToString loops up to List.Count - 1 and then repeats the conversion, the length check and the append for the final item. One loop over all items is enough if the separator is appended only when i is below List.Count - 1. I do not use string.Join or a separator placed before each later item, because both treat empty names differently. Today an empty name contributes nothing, not even a separator, and an empty name in last position leaves the previous separator at the end. Keeping the separator inside the length check, after the name, preserves both details.

Take a collection holding Circle and then Square. At present the loop runs only for i = 0 and appends Res.STRING33 and Res.ORIG_STRING3, after which the separate block appends Res.STRING35. With a single loop, i = 0 appends the same two pieces, and i = 1 appends Res.STRING35 without a separator because 1 is not below 1. The result is identical. For an empty collection neither form appends anything, so both return "".

For reading, take a token equal to Res.STRING34. The present chain fails on STRING33 and STRING35 and then returns Shape.Rhombus. The loop tries Circle and Square, whose names are those same two texts, and then returns Shape.Rhombus at the third entry. A token that matches no name passes all four entries and reaches the same return of Shape.Circle. The comparison is still r.Equals, so it stays exact and case-sensitive.

Tests should pin the behaviour rather than the structure. Each of the four shapes should come back unchanged from ShapeToString followed by StringToShape, reached through the constructor and through ConvertToList. Further cases should cover collections of zero, one and several items when written, an unknown token that becomes Circle, and a null string that throws from the constructor. No signature or access level changes, so callers should notice nothing.

@@ -25,6 +25,13 @@
 		/// </summary>
 		private IList List;
 
+		/// <summary>
+		/// The shapes that have a name of their own, in the order StringToShape tries them. A new
+		/// shape needs an entry here and a name in ShapeToString.
+		/// </summary>
+		private static readonly Shape[] NamedShapes =
+			{ Shape.Circle, Shape.Square, Shape.Rhombus, Shape.Triangle };
+
         /// <summary>
         /// Constructs a shape collection instance.
         /// </summary>
@@ -44,13 +51,9 @@
 		/// <summary>
         /// Constructs a shape collections instance using the specified string.
 		/// </summary>
-		public ShapeCollection(string representation)
-		{
-			List = new System.Collections.ArrayList();
-			string[] rep = representation.Split(',');
-						
-			foreach(string r in rep)
-				List.Add(StringToShape(r));
+		public ShapeCollection(string representation) : this()
+		{
+			ConvertToList(representation);
 		}
 
 		/// <summary>
@@ -61,34 +64,27 @@
 		{
 			StringBuilder rep = new StringBuilder();
 			
-			// Every item except the last is followed by a separator. The last item is appended on
-			// its own below.
-			for (int i = 0; i < List.Count - 1; i++)
+			// Every item except the last is followed by a separator. An item with an empty name
+			// adds neither a name nor a separator.
+			for (int i = 0; i < List.Count; i++)
 			{
 				string s = ShapeToString((Shape)List[i]);
 
 				if (s.Length > 0)
 				{
 					rep.Append(s);
-                    rep.Append(Res.ORIG_STRING3);
+					if (i < List.Count - 1)
+						rep.Append(Res.ORIG_STRING3);
 				}
 			}
 
-            if (List.Count > 0)
-            {
-                string s = ShapeToString((Shape)List[List.Count - 1]);
-                if (s.Length > 0)
-                {
-                    rep.Append(s);
-                }
-            }
-
 			return rep.ToString();
 		}
 
 		/// <summary>
-		/// Replaces the current contents in place, which keeps the same backing list. Parsing
-		/// follows the string constructor, with unknown tokens becoming Circle.
+		/// Replaces the current contents in place, which keeps the same backing list. The value is
+		/// split before the list is cleared, so a null value throws and changes nothing. The string
+		/// constructor parses through this method too. Unknown tokens become Circle.
 		/// </summary>
 		internal void ConvertToList(string value)
 		{
@@ -240,8 +236,6 @@
 		{
 			switch (s)
 			{
-				case Shape.Circle:
-                    return Res.STRING33;
 				case Shape.Rhombus:
                     return Res.STRING34;
 				case Shape.Square:
@@ -250,6 +244,7 @@
                     return Res.STRING36;
 				// Unknown enum values are written as Circle's name, which matches how
 				// StringToShape maps unknown text back to Circle.
+				case Shape.Circle:
 				default:
                     return Res.STRING33;
 			}
@@ -261,14 +256,11 @@
 		/// </summary>
 		private Shape StringToShape(string r)
 		{
-            if (r.Equals(Res.STRING33))
-				return Shape.Circle;
-            if (r.Equals(Res.STRING35))
-				return Shape.Square;
-            if (r.Equals(Res.STRING34))
-				return Shape.Rhombus;
-            if (r.Equals(Res.STRING36))
-				return Shape.Triangle;
+			foreach (Shape shape in NamedShapes)
+				if (r.Equals(ShapeToString(shape)))
+					return shape;
+
+			// Text that names no shape becomes Circle.
 			return Shape.Circle;			
 		}
 
